Saving the status list to an XML file discards whatever was stored at that path, so a mistaken save cannot be undone. Let callers ask for the previous file to be kept at a backup path they choose. Saves that do not ask for one must behave as they do now.

SaveToXML serializes the wrapper, writes the text to a temp file, deletes whatever sits at the target path and moves the temp file there. Once the delete has run, the earlier contents are gone. That hurts if the new list turns out to be wrong, and also if the move itself fails, because then neither the old nor the new document is at the target. A caller who wants the old version has to copy it away before every save.

I add a second SaveToXML that takes the backup path as well, and the one-argument method passes null to it. Keeping the one-argument signature as a real method, instead of giving it an optional parameter, means code already compiled against it still binds. The caller names the backup path because a fixed suffix would impose a naming rule on the folder that nothing here suggests.

The backup is a copy with overwrite, not a move. Moving the target away would leave nothing at its path while the save is still in progress, whereas with a copy that throws, the delete is never reached and the target survives. The copy comes after the temp file is written, so a failure in serialization or in that write leaves an older backup alone. A failed copy does leave the temp file behind, just as a failed delete of the target does today. On a first save there is nothing to keep, so a missing target skips the copy.

Suppose status.xml holds two items and the wrapper holds three. SaveToXML("status.xml") leaves only the three-item document, before and after this work. SaveToXML("status.xml", "status.bak") leaves three items in status.xml and the two-item document in status.bak. A test should pin down both calls, a first save that creates no backup, and a second backup replacing the first.

@@ -67,10 +67,26 @@
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves in the same way, but first copies the file already at the target path to
+        /// backupFile, replacing an older backup. No copy is made when backupFile is null or when
+        /// there is no file at the target path yet.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
+        {
             string xml = ToXML();
 
             String tempFileName = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempFileName, xml);
+            // Copied, not moved, so the target is still in place if the backup cannot be written.
+            if (backupFile != null && System.IO.File.Exists(file))
+            {
+                System.IO.File.Copy(file, backupFile, true);
+            }
+
             // The existing target is removed because the two-argument File.Move refuses to
             // overwrite. Deleting a path that does not exist raises no error.
             System.IO.File.Delete(file);
